The date field tells its host about every text change, about loss of focus and about the return key, but never that a date has been typed out in full. A page that wants to move on or validate at that moment has to listen to each keystroke and compare the length with the mask placeholder itself. Let a page bind a command, with an optional parameter, that runs when the user's typing fills the mask placeholder. It should not run for dates loaded while the field is unfocused, nor repeat on extra characters. Existing pages must behave as before.

The control forwards Input's text, focus-loss and return actions to bound commands. On the text side, Input_TextChanged does one thing: it passes e.NewTextValue to TextChangeCommand whenever that command can execute. Every keystroke looks the same to the receiver, and nothing marks the one that finishes the date.

The control already holds what it needs to tell. MaskPlaceholderInternal cuts the typed length off MaskPlaceholder, so with "DD.MM.YYYY" and "12.12.2020" nothing remains. That empty remainder is the moment a page cares about, yet it only drives the display. A page that wants it today has to repeat the length comparison in its own TextChangeCommand handler and keep its own copy of the placeholder in step.

I want a separate command, CompletedCommand, with CompletedCommandParameter beside it. Reusing TextChangeCommand with some extra signal would change what existing receivers get, so it stays exactly as it is. Both new properties default to null, and a null command is skipped, so a page that binds neither sees no difference. When no parameter is set, the command receives the finished text, which is the natural thing to hand over and matches what TextChangeCommand passes.

Full means that MaskPlaceholder is not empty and the text is at least as long as it. I measure against MaskPlaceholder and not Mask because the remaining-mask display already counts against the placeholder, so the command fires when the hint has run out. A field without a placeholder has no length to reach and never completes. The check says nothing about whether the date is real: "99.99.9999" is also full, and judging it is the receiver's job. A null text compares as not full, since the lifted comparison with null yields false.

The event arguments carry both the old and the new text, so I can look for the crossing and not just the state. Typing the last digit takes "12.12.202", nine characters, to "12.12.2020", ten. Under the present lines TextChangeCommand gets "12.12.2020" and nothing more happens. Under the new ones it gets the same value first, and then CompletedCommand runs with "12.12.2020". If an eleventh character gets through, the old text was already full and the command stays quiet. Deleting a digit and typing it again crosses the length a second time and runs it again, which is right, because the date may have changed.

Text can also arrive from the bound source, for instance when a page opens with a saved date. That goes from empty to ten characters and looks just like a crossing. If the command moves to the next page or field, firing there would be a nasty surprise, so I require Input.IsFocused at the time of the change. It is not a perfect test for typing: a source that writes a full date while the field has focus still counts. I accept that, since the event arguments hold only the two texts and no origin.

Running the command straight from the text event is tempting but fragile. TextChangeCommand runs first and may itself clear or rewrite the text, and a masking behaviour on the input probably rewrites it too. Suppose "12.12.202" becomes "12.12.202a" and the last character is then stripped: the first step crosses ten characters although the date is not finished. So I queue the run on the main thread with Device.BeginInvokeOnMainThread and check Text again when it comes up. By then it is "12.12.202", nine characters, and nothing runs. The same check covers a TextChangeCommand that empties the field.

That recheck relies on Text having caught up with Input by the time the queued call runs. The binding between the two is probably two-way, and it should settle within the change itself, so waiting one turn of the queue ought to be enough. Queuing also means a command that shifts focus does so after the text event has returned.

One gap remains by design. Replacing a complete date with another of equal length in a single step, such as pasting over a selection, goes from full to full and does not fire. Firing on every change while full would catch it, but it would also fire on surplus characters, which is the repetition I want to avoid.

A test should pin down the last digit running the command once with the full text, a set parameter being passed in its place, and an eleventh character running nothing. It should also cover a full date set without focus, a field with no MaskPlaceholder, and a TextChangeCommand that clears the text, none of which should run it. The opening description of the control lists what gets forwarded, so it needs to mention the new command too.

@@ -1,7 +1,8 @@
 /*
  * A date entry control that wraps an inner Input element and exposes its settings as bindable
- * properties. It forwards Input's text, focus-loss and return actions to bound commands, and it
- * computes display values that the markup binds to: a placeholder with a required marker, and the
+ * properties. It forwards Input's text, focus-loss and return actions to bound commands, runs a
+ * further command when typing fills the mask placeholder, and computes display values that the
+ * markup binds to: a placeholder with a required marker, and the
  * part of a mask placeholder that the typed text has not yet covered. The constructor creates the
  * internal commands, then builds the markup, then calls Init, which subscribes to Input's events
  * and asks for focus. Clear detaches those handlers again. Change notices for the computed values
@@ -35,6 +36,16 @@
         public static readonly BindableProperty TextChangeCommandProperty =
             BindableProperty.Create(nameof(TextChangeCommand), typeof(ICommand), typeof(DateInputField), null);
 
+        /// <summary>
+        /// Runs when typing makes the text as long as MaskPlaceholder. Without a MaskPlaceholder
+        /// there is no length to reach, so the command never runs.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty =
+            BindableProperty.Create(nameof(CompletedCommand), typeof(ICommand), typeof(DateInputField), null);
+
+        public static readonly BindableProperty CompletedCommandParameterProperty =
+            BindableProperty.Create(nameof(CompletedCommandParameter), typeof(object), typeof(DateInputField), null);
+
         public static readonly BindableProperty FocusOutCommandProperty =
             BindableProperty.Create(nameof(FocusOutCommand), typeof(ICommand), typeof(DateInputField), null);
 
@@ -107,6 +118,18 @@
         {
             get => (ICommand)GetValue(TextChangeCommandProperty);
             set => SetValue(TextChangeCommandProperty, value);
+        }
+
+        public ICommand CompletedCommand
+        {
+            get => (ICommand)GetValue(CompletedCommandProperty);
+            set => SetValue(CompletedCommandProperty, value);
+        }
+
+        public object CompletedCommandParameter
+        {
+            get => GetValue(CompletedCommandParameterProperty);
+            set => SetValue(CompletedCommandParameterProperty, value);
         }
 
         public string Placeholder
@@ -217,6 +240,13 @@
             || MaskPlaceholder.Length < Text?.Length
                 ? string.Empty
                 : MaskPlaceholder.Remove(0, Text?.Length ?? 0);
+
+        /// <summary>
+        /// True when the given text leaves nothing of the mask placeholder to be typed. It compares
+        /// lengths only and does not check that the text is a real date. Null text is never full.
+        /// </summary>
+        private bool FillsMask(string text) =>
+            !string.IsNullOrEmpty(MaskPlaceholder) && text?.Length >= MaskPlaceholder.Length;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ICommand ClearCommand { get; }
@@ -303,6 +333,26 @@
             // edited value directly.
             if (TextChangeCommand?.CanExecute(e.NewTextValue) == true)
                 TextChangeCommand.Execute(e.NewTextValue);
+
+            // Only the step from unfilled to filled counts, so surplus characters do not repeat the
+            // command. The focus check leaves out text that a bound source sets while the user is
+            // not in the field, such as a saved date.
+            if (Input.IsFocused && !FillsMask(e.OldTextValue) && FillsMask(e.NewTextValue))
+                Device.BeginInvokeOnMainThread(ExecuteCompletedCommand);
+        }
+
+        /// <summary>
+        /// Runs from the main-thread queue, after the text event has finished. Text is checked
+        /// again because it may have been cleared or rewritten since. The command receives
+        /// CompletedCommandParameter, or the text itself when no parameter is set.
+        /// </summary>
+        private void ExecuteCompletedCommand()
+        {
+            if (!FillsMask(Text)) return;
+
+            var parameter = CompletedCommandParameter ?? Text;
+            if (CompletedCommand?.CanExecute(parameter) == true)
+                CompletedCommand.Execute(parameter);
         }
 
         /// <summary>
